The localization catalog configuration is meant to be editable, but a mapping can never be corrected once it is in. Adding a code that already has a mapping is refused, and both tables are otherwise exposed read-only, so a mistyped target or an unwanted entry stays for good.

Let callers point an existing language-code or culture mapping at a new target, and remove one entirely. Changing a code with no mapping should be refused, with an error logged; removing one should simply report false. Adding must keep refusing duplicates exactly as today, and the default tables must stay untouched.

The header comment calls these two tables editable, but the class only lets them grow. Entries come in through the TryAdd methods, which keep the first mapping for a key, and the two public properties hand the dictionaries out as IReadOnlyDictionary. Nothing in that public surface replaces a target or drops a key. Whoever enters a wrong pair has no supported way back, short of casting the property to a mutable dictionary or starting again with a fresh configuration.

The cause is not the duplicate check itself. Refusing a second add is sensible, because it stops one part of a setup from silently overriding another, and its comment says plainly that the existing target is logged and false is returned. What is missing is a separate way to say that the override is intended. At present a mistaken repeat and a deliberate correction look identical to the class, and it has to treat both as the mistake.

Take a configuration where "deu" was mapped to "gre" by a slip, with "ger" intended. Calling TryAddNewLanguageCodeRemapping with "deu" and "ger" returns false, and LanguageCodeRemappings still gives "gre" for "deu". According to the header, LanguageManager applies these remappings before checking a code against the loaded packs, so a German device would be looked up as Greek. With the new operation, changing "deu" to "ger" returns true and the property gives "ger" straight away. Removing "deu" instead also returns true, and the key is gone from the table.

The culture table has the same gap. If "ara" is mapped to "ar-EG" and a project wants "ar-SA", a second add logs that the configuration already contains a culture remapping for ara - ar-EG and returns false. Afterwards, changing "ara" to "ar-SA" returns true and replaces the value. I want both tables to gain the same pair of operations, because fixing only the language codes would leave an odd asymmetry between two tables that otherwise follow the same rule.

I considered letting the TryAdd methods overwrite, either always or through an optional flag. Always overwriting would break the documented rule that the first mapping wins, and callers that rely on the false result would quietly get something else. A flag would keep them compiling, but it would blur what a method named for adding does. Exposing the dictionaries as mutable would be shorter still, yet it would let any caller bypass the duplicate rule altogether. Separate change and remove methods keep each intention explicit and leave the add path exactly as it is.

Changing a key that is not present needs a decision, since the dictionary indexer would happily insert it. I refuse it: the method checks ContainsKey first, logs an error that names the code, and returns false. Otherwise a typo such as "due" for "deu" would create a stray entry while the wrong mapping stayed in place, and the caller would be told it had worked. It also keeps the header true when it says that entries are added only through the TryAdd methods.

Removal is different. Dictionary.Remove already returns false for a missing key and leaves the table alone, and a caller who asks for a key to be gone has what they wanted either way. So I pass that result through without logging. For an empty configuration, removing "deu" returns false and nothing else happens, whereas changing "deu" there returns false and logs. The difference is deliberate, and the comment on each language-code method states its outcome so that it does not read as an oversight.

Both properties return the instance dictionaries themselves, not copies, so a change or removal shows at once through a reference somebody already holds. That was true of additions too, but it matters more once values can be swapped and keys can vanish. It also means that code looping over a property should gather its keys before altering the table, because modifying a dictionary during enumeration can invalidate the enumerator. I put the live nature of the view into a short comment on each property.

The static defaults have to stay out of this. LocalizationTools assigns DEFAULT_LANGUAGE_CODE_REMAPPING directly to a variable, so altering that dictionary would reach well beyond one configuration. The new methods only touch the two instance fields, which keep their types and names, so the serialized shape should not move either. Some comments do need attention: the header should describe all three kinds of operation, and the one on the language-code add method should say where a deliberate replacement goes.

Tests should pin down, for each table, that changing an existing key returns true and the property gives the new value, that changing a missing key returns false and leaves the count as it was, and that removing returns true once and false the second time. One more should remove a key and add it again with another target, expecting true, since that shows the duplicate rule looks only at current entries. A last check that a plain second add still returns false and keeps the first target guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Holds two editable tables for the localization catalog. The first holds language-code
  * remappings, which LanguageManager applies before checking a code against the loaded packs. The
  * second maps a three-letter code to a specific culture name, used when picking a CultureInfo.
- * Entries are added only through the TryAdd methods, which keep the first mapping for a key, while
- * static tables list default pairs.
+ * Entries are added only through the TryAdd methods, which keep the first mapping for a key. The
+ * TryChange methods point an existing key at a new target, and the TryRemove methods drop a key.
+ * Static tables list default pairs and are not touched by any of these methods.
  */
 using System.Collections.Generic;
 
@@ -50,10 +51,16 @@
 
 		#region Accessors
 
+		/// <summary>
+		/// Read-only view of the live table, so additions, changes and removals show here at once.
+		/// </summary>
 		public IReadOnlyDictionary<string, string> LanguageCodeRemappings {
 			get { return _languageCodeRemappings; }
 		}
 
+		/// <summary>
+		/// Read-only view of the live table, in the same way as the language code remappings.
+		/// </summary>
 		public IReadOnlyDictionary<string, string> SpecificCultureRemappings {
 			get { return _specificCultureRemappings; }
 		}
@@ -63,8 +70,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Rejects a key that already has a mapping by logging the existing target and returning
-		/// false, so Dictionary.Add never sees a duplicate. The same rule applies to culture
-		/// remappings.
+		/// false, so Dictionary.Add never sees a duplicate. A deliberate replacement goes through
+		/// TryChangeLanguageCodeRemapping instead. The same rule applies to culture remappings.
 		/// </summary>
 		public bool TryAddNewLanguageCodeRemapping(string languageCode, string overrideCode)
 		{
@@ -78,6 +85,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Points an existing mapping at a new target. A code without a mapping is logged and
+		/// refused, so a mistyped code never creates an entry.
+		/// </summary>
+		public bool TryChangeLanguageCodeRemapping(string languageCode, string overrideCode)
+		{
+			if (!_languageCodeRemappings.ContainsKey(languageCode)) {
+				IDrasarioLogger.LogError<CoreTags.Localizations>(GetType().Name, "Configuration has no remapping to change for " + languageCode);
+				return false;
+			}
+
+			_languageCodeRemappings[languageCode] = overrideCode;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the mapping for a code. Returns false when there was none to drop.
+		/// </summary>
+		public bool TryRemoveLanguageCodeRemapping(string languageCode)
+		{
+			return _languageCodeRemappings.Remove(languageCode);
+		}
+
 		public bool TryAddNewSpecifcCultureRemapping(string threeLetterISOCode, string specificOverride)
 		{
 			if (_specificCultureRemappings.ContainsKey(threeLetterISOCode)) {
@@ -89,6 +120,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Follows the same rule as TryChangeLanguageCodeRemapping.
+		/// </summary>
+		public bool TryChangeSpecificCultureRemapping(string threeLetterISOCode, string specificOverride)
+		{
+			if (!_specificCultureRemappings.ContainsKey(threeLetterISOCode)) {
+				IDrasarioLogger.LogError<CoreTags.Localizations>(GetType().Name, "Configuration has no culture remapping to change for " + threeLetterISOCode);
+				return false;
+			}
+
+			_specificCultureRemappings[threeLetterISOCode] = specificOverride;
+
+			return true;
+		}
+
+		public bool TryRemoveSpecificCultureRemapping(string threeLetterISOCode)
+		{
+			return _specificCultureRemappings.Remove(threeLetterISOCode);
+		}
 		#endregion
 	}
 }
